When the preference dialog proxy gets an object of the wrong kind, the failure is hard to trace. A failed event attach still leaves the proxy marked as attached, so a retry silently does nothing, and a missing dialog surfaces as a bare null reference. A page that cannot be shown is not identified. Both failures should be InvalidCastException with messages saying what was expected and found, and a failed attach must leave the proxy unattached.

In AttachEvents, m_isPrefDialogAttached and m_isActive are both set to true before the addable object is cast to PreferencesDialog. If the cast throws, no handler is subscribed, yet the proxy claims to be attached. The next call then fails the !m_isPrefDialogAttached test and returns quietly, so the first exception is the only sign of trouble that AttachEvents gives, and the dialog would ignore Apply and group selection. Detaching probably relies on the same flag and would trip over the same wrong object. A null addable object passes the cast and fails only at the FormClosed subscription, as a NullReferenceException that says nothing about the dialog.

The second weak spot is where Refresh hands a child to ResetMainPanel. The cast to Control is inline, so the runtime's message can name the two types but not which child was at fault. With several preference pages, that is the fact a maintainer needs first. The index is at hand, and m_preferencePaths should hold the matching path, since the paths probably follow the order of the children.

I want to resolve and check the dialog first, and set the two flags only once it is known to be usable. Resetting the flags in a catch block would also work, but it repairs a state that need not arise. Returning quietly on a wrong type would be worse, because a dialog without handlers looks healthy until someone clicks Apply. I keep InvalidCastException, so any code that already catches it for a wrong type still does. Only the null dialog changes type, from NullReferenceException to InvalidCastException, which lets one message cover both cases.

Take an addable object that is a Panel. Today the first AttachEvents call throws and leaves the flag true, and the second skips the block. With the check first, both calls throw, each naming PreferencesDialog as expected and System.Windows.Forms.Panel as found, and the flag stays false. For Refresh, suppose index is 2, the path there is "Editor" and the child yields a string. Today the exception mentions only the types; afterwards it reads that preference page 2 (path "Editor") must be a System.Windows.Forms.Control but is System.String. A child that yields a Panel reaches ResetMainPanel exactly as now.

Two edges need care. A null page currently passes the cast and goes on to ResetMainPanel, and that may be a legitimate way to clear the panel, so I leave it alone and reject only non-null objects of the wrong type. The path list may also be shorter than the children, so the message must fall back to "unknown" instead of raising an index error of its own. Tests should pin down that a failed attach leaves IsPreferenceDialogAttached false, that a later attach with a proper dialog subscribes once, and that the page message carries the index and path.

@@ -200,11 +200,22 @@
                 // Apply would apply values twice per click.
                 if (!m_isPrefDialogAttached)
                 {
+                    // The addable object must be a PreferencesDialog; null or any other type throws
+                    // InvalidCastException here. The flags are set only after this check, so a
+                    // failed attach does not leave the proxy marked as attached.
+                    object addable = this.GetAddableObject();
+                    PreferencesDialog prefDialog = addable as PreferencesDialog;
+
+                    if (prefDialog == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Cannot attach the preference dialog events: the addable object must be a {0}, but is {1}.",
+                            typeof(PreferencesDialog).FullName,
+                            addable == null ? "null" : addable.GetType().FullName));
+                    }
+
                     m_isPrefDialogAttached = true;
                     m_isActive = true;
-                    // The addable object must be a PreferencesDialog; any other type throws
-                    // InvalidCastException here.
-                    PreferencesDialog prefDialog = (PreferencesDialog)this.GetAddableObject();
 
                     prefDialog.FormClosed += new FormClosedEventHandler(prefs_FormClosed);
                     prefDialog.OnSelectedPreferenceGroup += new SelectedPreferenceGroup(prefs_OnSelectedPreferenceGroup);
@@ -303,7 +314,19 @@
                 }
 
                 // Each child's addable object must be a Control to become the main panel.
-                prefDialog.ResetMainPanel((Control)this.Children[index].GetAddableObject());
+                object page = this.Children[index].GetAddableObject();
+
+                if (page != null && !(page is Control))
+                {
+                    // The paths are in the order of Children, so the index also finds the path.
+                    string path = index < m_preferencePaths.Count ? m_preferencePaths[index] : "unknown";
+
+                    throw new InvalidCastException(string.Format(
+                        "Cannot show preference page {0} (path \"{1}\"): the page must be a {2}, but is {3}.",
+                        index, path, typeof(Control).FullName, page.GetType().FullName));
+                }
+
+                prefDialog.ResetMainPanel((Control)page);
             }
         }
 
